The date helpers in TypeConverter accept exactly one format. Data often arrives in more than one shape, for example "2023-05-01" from one source and "01/05/2023" from another. Today callers have to chain several ToDate calls and check each result for null before trying the next. ToDate should also take a list of accepted formats, tried in order, both with the default en-US culture and with a given culture, plus the usual form that returns a default value. The single-format behaviour must stay exactly as it is.

ToDate currently has three forms. The first takes a single format and calls DateTime.TryParseExact with ENGLISH_CULTURE_INFO and DateTimeStyles.None. The second does the same with a caller-supplied CultureInfo. The third wraps the two-argument call and applies GetValueOrDefault. Each form passes one format string through to the framework, so a value that could legitimately arrive in two layouts cannot be parsed in one call. A caller has to try ToDate(value, "yyyy-MM-dd"), test for null, then try ToDate(value, "dd/MM/yyyy"), and so on. That is repetitive, and it is easy to get the order or the culture wrong in one of the branches.

The framework already has the right primitive. DateTime.TryParseExact has an overload that takes a string array of formats, tries them in order and stops at the first that matches exactly. The cleanest addition is to mirror the existing trio with string[] in place of string. One form uses en-US, one takes a culture, and one returns a default. The culture-taking form does the parsing. The en-US list form delegates to it with ENGLISH_CULTURE_INFO, and the default-value form wraps the two-argument list call, just as the single-format default form wraps its own two-argument call.

I considered a params string[] signature so callers could write ToDate(value, "a", "b"). But a single trailing string would then compete with the existing ToDate(object, string) overload. A DateTime or CultureInfo argument in the third position would also mix badly with a params list. An explicit array keeps overload binding obvious. A single delimiter-separated format string is no better, because custom format strings can contain almost any character, so no separator is safe. Arrays it is.

Binding of existing calls is unaffected. A call with a string format still picks the string overloads. A call with an array has the same two-candidate situation as today: the nullable-returning form needs no default argument, so C# prefers it, and the DateTime form is reached only when a defaultValue is passed explicitly. The one new ambiguity is a literal null as the format, which now matches both string and string[]. No sensible caller passes that. Callers that pass a typed string variable holding null still bind to the string overload as before.

For edge cases, a null date returns null, as in every other parser here. I also return null up front for a null or empty formats array. That way the list form fails the same soft way the rest of the class does, instead of depending on how the framework reacts to a missing format list. DateTimeStyles.None stays, so surrounding spaces still fail, and the comment on the new form says so. Culture handling also carries over: with th-TH the Thai Buddhist calendar applies to every format in the list, so "01/05/2566" against "dd/MM/yyyy" reads as 1 May 2023 in the Gregorian calendar.

Here are two examples. Today ToDate("01/05/2023", "yyyy-MM-dd") gives null, and only a second call with "dd/MM/yyyy" recovers the date. With the list { "yyyy-MM-dd", "dd/MM/yyyy" }, "2023-05-01" matches the first format and "01/05/2023" matches the second, and both give 1 May 2023. Order matters when formats overlap. With { "dd/MM/yyyy", "MM/dd/yyyy" }, the text "01/05/2023" is 1 May, because the first format wins. A value such as " 2023-05-01" with a leading space still gives null under either list.

The class header says date parsing without a culture uses the shared en-US culture. That is still true, but it should now also say that a date may be parsed against one format or an ordered list. I will reword that sentence so the summary stays accurate. Nothing else in the class changes: ToDateString, the numeric parsers and the existing ToDate bodies are left as they are.

A test should pin down several things. The en-US list form parses each listed layout. The first matching format wins when two overlap. A null date, a null array and an empty array all give null. The default-value list form returns the supplied default when nothing matches. A th-TH list call reads Buddhist years. Existing single-format calls should be re-checked to return the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Converts arbitrary objects to numbers, booleans, dates, enums and strings, with JSON, stream and
  * size helpers. Most parsers work on the value's ToString() text and return null on null or
- * unparsable input, and a paired overload replaces that null with a default. Date parsing without
- * a culture uses the shared en-US culture. ChangeType and GetCoreType serve reflection-based
+ * unparsable input, and a paired overload replaces that null with a default. Dates parse against
+ * one exact format or a list of formats tried in order, and parsing without a culture uses the
+ * shared en-US culture. ChangeType and GetCoreType serve reflection-based
  * mapping, converting with invariant culture and unwrapping Nullable types.
  */
 using Newtonsoft.Json;
@@ -156,6 +157,14 @@
             return DateTime.TryParseExact(date.ToString(), format, TypeConverter.ENGLISH_CULTURE_INFO, DateTimeStyles.None, out result) ? (DateTime?)result : null;
         }
 
+        /// <summary>
+        /// Tries each format in order under en-US conventions; the first exact match wins.
+        /// </summary>
+        public static DateTime? ToDate(this object date, string[] formats)
+        {
+            return ToDate(date, formats, TypeConverter.ENGLISH_CULTURE_INFO);
+        }
+
         public static DateTime? ToDate(this object date, string format, CultureInfo culture)
         {
             if (date == null)
@@ -167,11 +176,29 @@
             return DateTime.TryParseExact(date.ToString(), format, culture, DateTimeStyles.None, out result) ? (DateTime?)result : null;
         }
 
+        public static DateTime? ToDate(this object date, string[] formats, CultureInfo culture)
+        {
+            // A null or empty format list gives null, like unparsable text.
+            if (date == null || formats == null || formats.Length == 0)
+                return null;
+
+            DateTime result = DateTime.MinValue;
+            // The formats are tried in order and the first exact match wins; DateTimeStyles.None
+            // still makes leading or trailing spaces fail.
+            return DateTime.TryParseExact(date.ToString(), formats, culture, DateTimeStyles.None, out result) ? (DateTime?)result : null;
+        }
+
         public static DateTime ToDate(this object date, string format, DateTime defaultValue = default(DateTime))
         {
             // The two-argument call binds to the en-US overload, so this form always parses with
             // en-US.
             return ToDate(date, format).GetValueOrDefault(defaultValue);
+        }
+
+        public static DateTime ToDate(this object date, string[] formats, DateTime defaultValue = default(DateTime))
+        {
+            // As above, the two-argument call binds to the en-US list overload.
+            return ToDate(date, formats).GetValueOrDefault(defaultValue);
         }
 
         public static string ToDateString(this object date, string format)
